The expense type list can be loaded, but nothing in it can be made the current row. The DataRow member of the data interface always returns null, so code that holds a known expense type GUID must search the DataTable itself. It would also have to track the row again after every reload.

Callers should be able to pick one loaded expense type by its GUID and then read it through DataRow. A lookup should report whether it found the row. A reload must never leave DataRow pointing at a row that is no longer in the table.

Today the class fills a four-column DataTable with expense types, either all of them through Load or only those with Status equal to 1 through LoadActiveOnly. Both go through GetExpenseTypes, which clears the table and then adds one row per entity. The IDataModifiable members that would expose an individual row are stubs: the DataRow property's getter is simply `return null`. The class therefore offers no notion of a current or selected row.

That gap matters because DataRow is the interface's way of handing a single record to a consumer. A screen that receives an expense type GUID probably has to loop over DataTable.Rows and compare the ExpenseTypeGUID column by hand. It would also have to remember to redo that after every reload, because GetExpenseTypes clears the table and any row reference held outside becomes detached. Putting the lookup next to the table that owns the rows removes that duplication and keeps the row reference consistent with the table's contents.

The feature I want is small. A public method takes a Guid and makes the matching loaded row the current one. DataRow then returns that row, or null when nothing is selected. The method returns a bool so callers can tell a hit from a miss without testing DataRow for null. The name must be usable by callers, so I pick SelectExpenseType.

For the lookup I considered putting a primary key on the ExpenseTypeGUID column in the constructor and using DataTable.Rows.Find. That would be the idiomatic DataTable approach, but it changes loading behaviour. With a key in place, a duplicate GUID coming back from the repository would make Rows.Add throw a ConstraintException, where today it loads silently. I do not want a selection feature to introduce new failure modes in Load. A linear scan with Cast<DataRow>().FirstOrDefault over the row collection avoids that. System.Linq is already imported, and expense type lists are small enough that the scan cost is irrelevant.

For the comparison I use expenseTypeGuid.Equals(row["ExpenseTypeGUID"]) rather than casting the cell to Guid. Guid.Equals(object) simply returns false for DBNull or any non-Guid value, so a row whose key cell is empty can never throw during a lookup. The rows are built from entities whose ExpenseTypeGUID is probably a non-nullable Guid, so this is defensive rather than essential, but it costs nothing. I avoid the Field<T> extension because it comes from System.Data.DataSetExtensions, which this file does not use yet.

The selection is held in a private DataRow field, _currentRow. The important invariant is that it only ever refers to a row currently in _dtExpenseTypes. GetExpenseTypes calls _dtExpenseTypes.Clear() before refilling, so right after that call I reset _currentRow to null. I deliberately do not try to reselect the same GUID after a reload. After LoadActiveOnly the previously selected type may legitimately be gone, and silently moving the selection to a new row object would hide that from the caller. Callers that want to keep a selection across reloads can call SelectExpenseType again and check the result. The comment above the Clear call talks about replacing rows, and I add a new comment after the call so the reset of the selection is explained too.

A failed lookup also clears the selection rather than keeping the old row. That makes the method's result and DataRow agree at all times: true means DataRow is the requested row, false means DataRow is null. Keeping the stale row on a miss would leave DataRow describing a different expense type than the one just asked for, which is worse than having none.

Take two examples. Suppose the repository holds type A with Status 1 and type B with Status 0. Under the present code, after Load the table has two rows and DataRow returns null regardless of what the caller wants. Under the new code, after Load, SelectExpenseType(B) returns true and DataRow returns the row whose Description and Status are B's, Status being 0. If the caller then calls LoadActiveOnly, the table holds only A and DataRow is null again. A following SelectExpenseType(B) returns false, while SelectExpenseType(A) returns true. Calling SelectExpenseType before any load returns false because the table is empty.

Other members stay as they are. Clear remains a no-op, since it is an interface stub today, and giving it meaning is a separate decision. Add, Update, Delete and Dispose also stay stubs, Changed keeps returning false, and the DataTable getter still returns the same table. The only caller-visible difference is DataRow: it now returns the selected row once SelectExpenseType has found one, and null otherwise. Existing callers never select anything, so they still get null. The context classes only expose an IDbSet named ExpenseTypes and do not touch this class's members, so nothing there is affected. The header comment says DataRow always returns null, which becomes false, so I rewrite it to describe the selection and the reset on load.

Tests should pin down several things. A successful selection returns true and DataRow is the same row instance found in DataTable.Rows. An unknown GUID returns false and leaves DataRow null even if something was selected before. Both Load and LoadActiveOnly drop the selection. Selecting a type that LoadActiveOnly filtered out fails. With a fake repository returning a row whose key is missing, lookup should simply not match rather than throw, although constructing such data may need the DataTable directly.

One more point is that DataRow hands out the live row, not a copy. A consumer that writes to it changes the table's contents. That matches how the DataTable property already exposes the live table, so I keep it consistent instead of cloning.

@@ -1,9 +1,10 @@
 /*
  * Loads expense types through ExpensesQueryRepository into a four-column DataTable exposed through
  * IDataModifiable. Load fills the table with every expense type. LoadActiveOnly fills it with only
- * those whose Status is 1 and returns this same instance, so the call can be chained. Add, Update,
- * Delete, Clear and Dispose do nothing, Changed always returns false, and DataRow always returns
- * null.
+ * those whose Status is 1 and returns this same instance, so the call can be chained.
+ * SelectExpenseType makes the loaded row with a given ExpenseTypeGUID the current one, and DataRow
+ * returns that row, or null when nothing is selected. Every load drops the selection. Add, Update,
+ * Delete, Clear and Dispose do nothing, and Changed always returns false.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// load.
         /// </summary>
         private readonly ExpensesQueryRepository _repo = new ExpensesQueryRepository();
+        /// <summary>
+        /// The row picked by SelectExpenseType, or null when no row is selected. It always belongs
+        /// to _dtExpenseTypes, because every load resets it.
+        /// </summary>
+        private DataRow _currentRow;
 
         public ExpenseTypes()
         {
@@ -42,6 +48,9 @@
             // Clearing first makes each load replace the earlier rows rather than append to them.
             // For example, Load followed by LoadActiveOnly leaves only the active types.
             _dtExpenseTypes.Clear();
+            // The selected row was removed with the others, so the selection cannot survive a load;
+            // callers that still want it must select it again and check whether it is still there.
+            _currentRow = null;
 
             foreach (var expenseType in expenseTypes)
             {
@@ -60,6 +69,20 @@
         {
             GetExpenseTypes(true);
             return this;
+        }
+
+        /// <summary>
+        /// Makes the loaded expense type with the given GUID the current row, so that DataRow
+        /// returns it. Returns false and clears the selection when no loaded row has that GUID,
+        /// for example because LoadActiveOnly filtered it out or nothing has been loaded yet.
+        /// </summary>
+        public bool SelectExpenseType(Guid expenseTypeGuid)
+        {
+            // Guid.Equals(object) is false for DBNull, so a row without a key never matches.
+            _currentRow = _dtExpenseTypes.Rows
+                                         .Cast<DataRow>()
+                                         .FirstOrDefault(row => expenseTypeGuid.Equals(row["ExpenseTypeGUID"]));
+            return _currentRow != null;
         }
 
         #region IDataModifiable Members
@@ -90,7 +113,7 @@
         }
         public DataRow DataRow
         {
-            get { return null; }
+            get { return _currentRow; }
         }
 
         public void Dispose()
